When session setup with a peer fails, the log gives only the peer and the exception message. Setup is a long sequence of sends and retries, so nobody can tell whether the profile, a group chain, a queued message or an owed pin was the point of failure, or what still waits for that peer. Setup can also finish with pins or changes still owed and say nothing. The log should show how far setup got, what kind of error stopped it and how much remains owed, without message contents or folder names. What is sent, and in which order, must stay the same.

RunSessionSetup does many things in a row: profile, folder downloads, profile info, group chains, folder summaries, queued messages, one pending control message, owed pins, owed changes and file resumes. All of it sits under one catch, which writes a single warning with the peer and exception.Message. Because most steps end in a send on the same session, a broken connection probably produces much the same message wherever it strikes. The cause of the gap is simply that the catch has no knowledge of where the method stood when the exception arrived.

I want that position in the warning, so I keep a local string that describes the current step and let the catch read it. The alternative is a try block around each step, but that either repeats the warning many times or lets later steps run after an earlier one has thrown, and the second is a change of behaviour. Today a failed send ends the whole replay, and group state stays owed precisely because the exception skips the removal that follows the chains. A plain local leaves that flow alone. I also avoid writing a line per step: the only log call this method uses is the warning, and a healthy setup should not fill the log with warnings.

For the loops the step carries a position and a total. Take three shared chains where the second send throws an IOException with the message "Connection reset", with one pin owed and no changes. The present warning for a peer P reads "Session setup with P failed: Connection reset". The new one reads "Session setup with P failed while sending group chain 2 of 3: IOException: Connection reset; still owed: 1 pins, 0 changes". The exception type is there because some messages are vague or empty on their own. For pins and changes I take the snapshot into a local before the loop, since the total has to come from the same list that is walked; the filter and the ToList call stay as they are.

The pending control message deserves its own wording. It is removed from _pendingControl before it is sent, so if that send throws, the entry is already gone. I do not alter that here, because putting it back is a question of delivery rather than diagnostics, but the warning should make it plain. The step therefore names the message type, for example ChatAccept, and says that it is no longer queued.

The other silent case is a setup that succeeds. A change that is replaced while the older one is in flight stays in _owedChanges, as the comment in that loop says, and the method then finishes without a word. With one such change the present code logs nothing; the new code logs "Session setup with P ended with 0 pins and 1 changes still owed". The counts do have a limit: a pin that is queued again under the same key during its own send is removed with the old one, so it does not show up.

Both warnings need the same two counts, so a small local function computes them with the same key comparison that the loops use. Calling it in the catch should be as safe as the queries in the try block, because the awaits in this method do not opt out of the captured context; that the event loop really supplies such a context still has to be checked. Besides the peer, the exception message and fixed wording, I log only counts, positions and type names. Folder names, pin contents and change contents stay out, since they belong to the user.

A test should make the session fail on a chosen send and check that the warning names that step, its position and the remaining counts. A second should replace an owed change during its send and expect the closing warning, and a third should run a clean setup and expect no warning at all. The sequence of messages sent should be compared as well, since it must not move. Anything that matches the old warning text exactly needs a look, because the words after "failed" are different now.

@@ -15,29 +15,46 @@
     // Runs once a session is up: own profile first, then (for a friend's device) everything that
     // was held back while the peer was unreachable.
     private async Task RunSessionSetup(SecureSession session, SoltetorId peer, bool isOwn, List<GroupChain> shared, List<(string Folder, (int Count, string Hash) Have)> haves) {
+        // What the setup is doing at the moment; only the failure warning reads it.
+        string step = "sending the profile";
+        // Pins and changes that are still queued for this peer.
+        (int Pins, int Changes) StillOwed() => (
+            _owedPins.Count(p => p.Key.Item1 == peer),
+            _owedChanges.Count(p => p.Key.Item1 == peer));
         try {
             await session.SendAsync(new SessionMessage.Profile(_displayName, _device));
+            step = "starting folder downloads";
             DownloadAllFolderFiles();
             // Sessions with the user's own devices stop here.
             if (isOwn) {
                 return;
             }
+            step = "retrying what was unavailable";
             RetryUnavailableWith(peer);
+            step = "sending the profile info";
             await session.SendAsync(new SessionMessage.Info(_profileInfo));
+            int chainNumber = 0;
             foreach (GroupChain chain in shared) {
+                step = $"sending group chain {++chainNumber} of {shared.Count}";
                 await session.SendAsync(new SessionMessage.GroupState(ChainToWire(chain)));
             }
             // Cleared only after every shared chain went out; a failed send throws first, so the
             // state stays owed.
             _groupStateOwed.Remove(peer);
+            int folderNumber = 0;
             foreach ((string folder, (int count, string hash)) in haves) {
+                step = $"sending folder summary {++folderNumber} of {haves.Count}";
                 await session.SendAsync(new SessionMessage.FolderHave(folder, count, hash));
             }
+            step = "retrying folder fetches";
             RetryFolderFetches();
+            step = "flushing queued messages";
             await Flush(session);
             // At most one pending control message is kept per peer; a sent accept also settles the
             // owed accept.
             if (_pendingControl.Remove(peer, out SessionMessage? control)) {
+                // Already off the queue here, so the warning has to say which message did not go out.
+                step = $"sending the pending {control.GetType().Name}, which is no longer queued";
                 await session.SendAsync(control);
                 if (control is SessionMessage.ChatAccept) {
                     _owedAccepts.Remove(peer);
@@ -45,20 +62,34 @@
             }
             // ToList snapshots the matches, so removing entries inside the loop does not alter the
             // enumerated collection.
-            foreach (((SoltetorId, string, string) key, SessionMessage.Pin pin) in _owedPins.Where(p => p.Key.Item1 == peer).ToList()) {
+            var pins = _owedPins.Where(p => p.Key.Item1 == peer).ToList();
+            int pinNumber = 0;
+            foreach (((SoltetorId, string, string) key, SessionMessage.Pin pin) in pins) {
+                step = $"sending owed pin {++pinNumber} of {pins.Count}";
                 await session.SendAsync(pin);
                 _owedPins.Remove(key);
             }
-            foreach (((SoltetorId, string) key, SessionMessage change) in _owedChanges.Where(p => p.Key.Item1 == peer).ToList()) {
+            var changes = _owedChanges.Where(p => p.Key.Item1 == peer).ToList();
+            int changeNumber = 0;
+            foreach (((SoltetorId, string) key, SessionMessage change) in changes) {
+                step = $"sending owed change {++changeNumber} of {changes.Count}";
                 await session.SendAsync(change);
                 // A newer change queued while this one was in flight stays owed.
                 if (_owedChanges.TryGetValue(key, out SessionMessage? current) && current == change) {
                     _owedChanges.Remove(key);
                 }
             }
+            step = "resuming incoming files";
             await ResumeIncomingFiles(session);
+            // Entries queued or replaced during the replay can outlast it; do not end silently then.
+            (int pinsLeft, int changesLeft) = StillOwed();
+            if (pinsLeft + changesLeft > 0) {
+                CoreLog.W(Tag, $"Session setup with {peer.Raw} ended with {pinsLeft} pins and {changesLeft} changes still owed");
+            }
         } catch (Exception exception) {
-            CoreLog.W(Tag, $"Session setup with {peer.Raw} failed: {exception.Message}");
+            (int pinsLeft, int changesLeft) = StillOwed();
+            CoreLog.W(Tag, $"Session setup with {peer.Raw} failed while {step}: {exception.GetType().Name}: {exception.Message}; "
+                + $"still owed: {pinsLeft} pins, {changesLeft} changes");
         }
     }
 }
